Thumbnail, still-image, playback and scrub work on these interfaces is bracketed by separate begin and end calls, and nothing ties the two halves together. If a caller throws or returns early in between, the component is left in its begun state. For playback the caller must also remember which of three end calls matches the way it started. We want callers to be able to open such a stretch of work and have the matching end call made exactly once, however the block is left. The COM interfaces themselves must stay exactly as they are, and existing callers must keep working unchanged.

The interfaces here carry several operations that come in halves. A clip has GetThumbnailBegin and GetThumbnailEnd, an image clip has GetImageBegin and GetImageEnd, and the preview has ScrubBegin and ScrubEnd plus three playback families, each with its own end call. All of them are plain void methods, so the only thing that joins a begin to its end is the discipline of whoever writes the calling code.

That is a weak place to keep the rule. Component failures surface as exceptions from whichever call failed, and the calls made between the halves are the ones most likely to fail: fetching a frame, reading a source file, converting a buffer. Unless every caller writes its own try and finally, an exception in the middle skips the end call. What the component holds on to between the halves I can only infer, but it is probably a decoder or a graph, which is not something to leave open.

Take a caller that wants frames 0, 10 and 20 of a clip at 160 by 120. Today it calls GetThumbnailBegin, then GetThumbnail three times, then GetThumbnailEnd. If the request for frame 10 throws and the caller has no finally, the component sees one begin, two requests and no end. With a ClipThumbnailSession in a using block, the same failure at frame 10 still reaches the caller as the same exception, but the component sees one begin, two requests and one GetThumbnailEnd on the way out.

Playback has a second trap. PlayEnd, PlayD3DEnd and PlayMEEnd all take a VE_PB_PlayEnd_Action and nothing else, so the compiler accepts any of them after any begin. Code that starts with PlayD3DBeginEx at frame 0, 640 by 480, and finishes with PlayEnd compiles cleanly today. I want the choice of end call made once, at the point where the begin call is made, because that is the only place where the family is known for certain.

The obvious spot for a safer method would be on the interfaces, and that is exactly where it cannot go. Calls through a cast use slots in declaration order, so any extra member would shift the slots of what follows it and promise a method the component does not have. The help therefore has to be ordinary managed classes standing beside the interfaces and calling only what is already declared. No attribute, DispId or member order needs to move.

I settle on small disposable classes: ClipThumbnailSession, ImageClipSession, PreviewScrubSession and PreviewPlaySession. IDisposable fits because the language already has a construct that runs code on every way out of a block. I considered static helpers that take a delegate for the body, but they would force the caller's loop into a callback, and they suit playback badly, since playback probably continues after the begin call returns and is ended later from some other event. A session object can live in a field and be disposed from that event just as well as in a using block.

The first three sessions make their begin call in the constructor. If that call throws, the constructor throws too, the caller never gets an object, and no end call is made. That is the right pairing: a begin that did not succeed owes no end. It also means that merely constructing a session is the begin, so a caller moving over must drop its own begin and end calls rather than nest them inside.

PreviewPlaySession uses static methods instead of constructors, because there are four ways to start and names say more than overload shapes would. Begin covers PlayBegin, BeginD3D covers both PlayD3DBegin and PlayD3DBeginEx, and BeginME covers PlayMEBegin. Each one makes the begin call and then hands the matching end method to a private constructor. Both D3D forms end through PlayD3DEnd, as that is the one D3D end call the comment beside PlayEnd lists. In the 640 by 480 example, the mismatched PlayEnd can no longer be written by accident.

The end action needs a little thought. Dispose has no parameters, so the action it passes is supplied at the start as eDisposeAction. Picking a default myself would mean deciding what playback does when it stops, and that is the caller's business. A caller may also want one action when playback is abandoned and another when the user presses stop, so End takes an action explicitly, and Dispose is simply End with the action given at the start. Whichever comes first wins.

Ending twice has to be harmless, since a session may be ended explicitly inside a using block that then disposes it. Each class keeps an ended flag and returns if it is set. I set the flag before making the end call rather than after, so an end call that fails is not repeated by a later Dispose. The cost is that a failing end call is tried once only, and its exception comes out of Dispose, where it can replace one already in flight. Swallowing it would hide a real component failure, so I let it through.

I leave out a finalizer on purpose. It would run on the finalizer thread at an arbitrary moment, and the component's objects probably belong to the apartment that created them. A session that is dropped without being disposed behaves as a forgotten end call does today, which is no worse than now and far more predictable than an end call arriving out of the blue.

The sessions do not wrap the work in the middle. The caller still holds its clip or preview and calls GetThumbnail, GetImageEx or Scrub on it directly, so there is no second copy of those signatures to keep in step, and nothing about how frames or buffers cross the boundary changes. ClipThumbnailSession takes IClipBase, so it serves any object that implements that interface; EffectClipClass does, for example. Existing code that pairs the calls by hand compiles and runs as before.

The comments need to follow. The file header speaks only of interfaces, so it should say that the session classes are managed code and outside the COM contract, otherwise someone may treat their member order as sacred or, worse, treat the interfaces as equally free to change. The begin methods, the note on the three playback end calls and the note on scrubbing should each point to the session that covers them, because that is where a reader first meets the pairing rule.

Tests can use managed fakes that implement the interfaces and record calls, with no component present. They should pin down that each session makes one begin and one end in that order, that an exception in the block still produces the end call, that a throwing begin produces none, and that a second Dispose does nothing. For playback they should check each of the four starts against its end method, that Dispose passes the action given at the start, and that End with a different action followed by Dispose yields a single call carrying the one passed to End. One run against the real component is still needed to confirm that it accepts the end call after a failed request in the middle.

@@ -5,7 +5,9 @@
  * through a cast go to vtable slots in declaration order, while the DispId values serve late-bound
  * IDispatch callers. Several methods return other interfaces from this set, such as IOverlayTrack
  * returning IClipBase, so callers move from one object to the next. Strings cross as BSTRs, and
- * handles or buffers cross as ints tagged INT_PTR.
+ * handles or buffers cross as ints tagged INT_PTR. The session classes beside the interfaces are
+ * plain managed code that pairs begin calls with their end calls; they are not part of any COM
+ * contract.
  */
 namespace VideoEditingSDKLib
 {
@@ -46,6 +48,9 @@
         [DispId(20)]
         [return: ComAliasName("VideoEditingSDKLib.INT_PTR")]
         int GetThumbnail([In] int nFrame, [In] uint nWidth, [In] uint nHeight);
+        /// <summary>
+        /// Must be matched by GetThumbnailEnd. ClipThumbnailSession makes both calls.
+        /// </summary>
         [DispId(0x15)]
         void GetThumbnailBegin();
         [DispId(0x16)]
@@ -70,6 +75,32 @@
         [DispId(0x1b)]
         [return: MarshalAs(UnmanagedType.Interface)]
         VEItem ToItem();
+    }
+
+    /// <summary>
+    /// Pairs GetThumbnailBegin with GetThumbnailEnd. The caller keeps using the clip itself for
+    /// the thumbnail requests in between. If the begin call throws, no end call is owed or made.
+    /// </summary>
+    public sealed class ClipThumbnailSession : IDisposable
+    {
+        private readonly IClipBase clip;
+        private bool ended;
+
+        public ClipThumbnailSession(IClipBase clip)
+        {
+            clip.GetThumbnailBegin();
+            this.clip = clip;
+        }
+
+        public void Dispose()
+        {
+            if (this.ended)
+            {
+                return;
+            }
+            this.ended = true;
+            this.clip.GetThumbnailEnd();
+        }
     }
 
     [ComImport]
@@ -174,12 +205,41 @@
         [DispId(3)]
         [return: ComAliasName("VideoEditingSDKLib.INT_PTR")]
         int GetImage([In] uint nWidth, [In] uint nHeight, [In] uint nBits);
+        /// <summary>
+        /// Must be matched by GetImageEnd. ImageClipSession makes both calls.
+        /// </summary>
         [DispId(4)]
         void GetImageBegin();
         [DispId(5)]
         void GetImageEnd();
         [DispId(6)]
         void GetImageEx([In] uint nWidth, [In] uint nHeight, [In] uint nBits, out uint pnActualWidth, out uint pnActualHeight, out uint pnBitCount, out uint pnBufferSize, [Out, ComAliasName("VideoEditingSDKLib.INT_PTR")] out int pBuffer);
+    }
+
+    /// <summary>
+    /// Pairs GetImageBegin with GetImageEnd, in the same way as ClipThumbnailSession does for
+    /// thumbnails.
+    /// </summary>
+    public sealed class ImageClipSession : IDisposable
+    {
+        private readonly IImageClip clip;
+        private bool ended;
+
+        public ImageClipSession(IImageClip clip)
+        {
+            clip.GetImageBegin();
+            this.clip = clip;
+        }
+
+        public void Dispose()
+        {
+            if (this.ended)
+            {
+                return;
+            }
+            this.ended = true;
+            this.clip.GetImageEnd();
+        }
     }
 
     [ComImport]
@@ -300,7 +360,7 @@
         void PlayD3DEnd([In] VE_PB_PlayEnd_Action ePlayEndAction);
         /// <summary>
         /// Each playback family has its own end call taking a VE_PB_PlayEnd_Action: PlayEnd here,
-        /// PlayD3DEnd and PlayMEEnd for the other two.
+        /// PlayD3DEnd and PlayMEEnd for the other two. PreviewPlaySession picks the matching one.
         /// </summary>
         [DispId(0x15)]
         void PlayEnd([In] VE_PB_PlayEnd_Action ePlayEndAction);
@@ -314,6 +374,7 @@
         void Previous();
         /// <summary>
         /// Scrub takes an unsigned frame number, while ScrubBegin and ScrubEnd take no arguments.
+        /// PreviewScrubSession pairs those two.
         /// </summary>
         [DispId(0x1a)]
         void Scrub([In] uint nScrubFrame);
@@ -332,4 +393,86 @@
         [DispId(0x1f)]
         void StopShuttle();
     }
+
+    /// <summary>
+    /// Starts a playback and remembers the end call of the family that began it. Dispose passes
+    /// the action given at the start, while End lets the caller choose another one. Only the
+    /// first of them reaches the component.
+    /// </summary>
+    public sealed class PreviewPlaySession : IDisposable
+    {
+        private readonly Action<VE_PB_PlayEnd_Action> endCall;
+        private readonly VE_PB_PlayEnd_Action eDisposeAction;
+        private bool ended;
+
+        private PreviewPlaySession(Action<VE_PB_PlayEnd_Action> endCall, VE_PB_PlayEnd_Action eDisposeAction)
+        {
+            this.endCall = endCall;
+            this.eDisposeAction = eDisposeAction;
+        }
+
+        public static PreviewPlaySession Begin(IPreview preview, uint nFrom, bool bPlayRange, int pCallerGraph, uint dwConfig, VE_PB_PlayEnd_Action eDisposeAction)
+        {
+            preview.PlayBegin(nFrom, bPlayRange, pCallerGraph, dwConfig);
+            return new PreviewPlaySession(preview.PlayEnd, eDisposeAction);
+        }
+
+        public static PreviewPlaySession BeginD3D(IPreview preview, uint nFrom, bool bPlayRange, VE_PB_PlayEnd_Action eDisposeAction)
+        {
+            preview.PlayD3DBegin(nFrom, bPlayRange);
+            return new PreviewPlaySession(preview.PlayD3DEnd, eDisposeAction);
+        }
+
+        public static PreviewPlaySession BeginD3D(IPreview preview, uint nFrom, bool bPlayRange, uint nWidth, uint nHeight, VE_PB_PlayEnd_Action eDisposeAction)
+        {
+            preview.PlayD3DBeginEx(nFrom, bPlayRange, nWidth, nHeight);
+            return new PreviewPlaySession(preview.PlayD3DEnd, eDisposeAction);
+        }
+
+        public static PreviewPlaySession BeginME(IPreview preview, string szURIInfo, uint nFrom, bool bPlayRange, int pCallerGraph, uint dwConfig, VE_PB_PlayEnd_Action eDisposeAction)
+        {
+            preview.PlayMEBegin(szURIInfo, nFrom, bPlayRange, pCallerGraph, dwConfig);
+            return new PreviewPlaySession(preview.PlayMEEnd, eDisposeAction);
+        }
+
+        public void End(VE_PB_PlayEnd_Action ePlayEndAction)
+        {
+            if (this.ended)
+            {
+                return;
+            }
+            this.ended = true;
+            this.endCall(ePlayEndAction);
+        }
+
+        public void Dispose()
+        {
+            this.End(this.eDisposeAction);
+        }
+    }
+
+    /// <summary>
+    /// Pairs ScrubBegin with ScrubEnd. The caller keeps calling Scrub on the preview itself.
+    /// </summary>
+    public sealed class PreviewScrubSession : IDisposable
+    {
+        private readonly IPreview preview;
+        private bool ended;
+
+        public PreviewScrubSession(IPreview preview)
+        {
+            preview.ScrubBegin();
+            this.preview = preview;
+        }
+
+        public void Dispose()
+        {
+            if (this.ended)
+            {
+                return;
+            }
+            this.ended = true;
+            this.preview.ScrubEnd();
+        }
+    }
 }
